CssToken spells out the same numeric rules several times. The integral-below-1e15 test that picks the number type is duplicated for dimensions and plain numbers, and Describe repeats its type-and-payload label format, with separate but identical number and percentage entries. State each rule once, so that the copies cannot drift apart. Token values, number types and label texts must stay exactly as they are.

The dimension and number factories each carry the full expression that decides between Integer and Number: the value equals its floor and its magnitude is below 1e15. The comment explaining that rule sits on the dimension factory only, so someone reading the number factory meets the same threshold without its explanation. If one copy were changed and the other were not, a synthetic 3 and a synthetic 3px could end up typed differently. All three numeric factories also repeat the same initializer for Number and NumberType.

Describe has a similar habit. Every label with a payload has the shape of a type name followed by a parenthesised payload, yet most arms write the type name into a literal by hand. The number and percentage arms differ only in that name. The first arm already prints the name from Type, so the pattern to follow is in the method itself.

I want the classification in one private function that carries the existing comment, and a private constructor that takes the value together with its number type. I leave the choice of number type to the factories and keep it out of the constructor, because percentages are deliberately always Number; a constructor that classified by itself would turn 50% into an Integer token and alter how it serializes. Having the number factory delegate to the dimension factory would not work either, since the token type is fixed at construction. The factories keep their signatures, which matters because the interpolation, variable resolution and property syntax code calls them. For Describe, a small label function wraps the payload, while the numeric payloads still go through string.Format with the invariant culture.

Some values show that nothing moves. CreateNumber(3.0) gives Integer now and still does, and CreateDimension(3.5, "px") gives Number both ways. 1e15 itself fails the strict comparison and is Number, as are infinity and NaN, because the expression is carried over unchanged. A percentage token of 50 is described as "Percentage(50, Number)" today; afterwards the payload "50, Number" is wrapped with the type name and yields the same text. For 3.5px the label remains "Dimension(3.5 px, Number)", with the decimal point independent of the current culture.

The one new dependency is that the Hash, Delim, Number, Percentage and Dimension labels now take their prefix from the enum member's name. That matches the literals as long as no other member of CssTokenType shares a value with them, which is probably so but worth checking. Tests should pin the number type for 3.0, 3.5, 1e15 and 1e20 through both the number and dimension factories, confirm that a percentage of 50 stays Number, and compare the Describe text for each payload-bearing type plus one bare type such as Comma. Running the fractional cases under a culture with a decimal comma would guard the formatting.

@@ -24,28 +24,26 @@
         _text = string.Empty;
     }
 
+    private CssToken(CssTokenType type, double number, CssNumberType numberType) : this(type, default) {
+        Number = number;
+        NumberType = numberType;
+    }
+
     /// <summary>
     /// 3.0 is typed Integer, while 3.5 and 1e20 are typed Number, since only integral values below
     /// 1e15 count as integers.
     /// </summary>
-    internal static CssToken CreateDimension(double value, string unit) => new CssToken(CssTokenType.Dimension, default) {
-        Number = value,
-        Unit = unit,
-        NumberType = value == Math.Floor(value) && Math.Abs(value) < 1e15 ? CssNumberType.Integer : CssNumberType.Number,
-    };
+    private static CssNumberType NumberTypeOf(double value) =>
+        value == Math.Floor(value) && Math.Abs(value) < 1e15 ? CssNumberType.Integer : CssNumberType.Number;
 
-    internal static CssToken CreateNumber(double value) => new CssToken(CssTokenType.Number, default) {
-        Number = value,
-        NumberType = value == Math.Floor(value) && Math.Abs(value) < 1e15 ? CssNumberType.Integer : CssNumberType.Number,
-    };
+    internal static CssToken CreateDimension(double value, string unit) => new CssToken(CssTokenType.Dimension, value, NumberTypeOf(value)) { Unit = unit };
+
+    internal static CssToken CreateNumber(double value) => new CssToken(CssTokenType.Number, value, NumberTypeOf(value));
 
     /// <summary>
     /// Percentages are always Number-typed, so 50 serializes as "50.0%".
     /// </summary>
-    internal static CssToken CreatePercentage(double value) => new CssToken(CssTokenType.Percentage, default) {
-        Number = value,
-        NumberType = CssNumberType.Number,
-    };
+    internal static CssToken CreatePercentage(double value) => new CssToken(CssTokenType.Percentage, value, CssNumberType.Number);
 
     internal static CssToken CreateIdent(string value) => new CssToken(CssTokenType.Ident, default) { Value = value };
 
@@ -134,13 +132,14 @@
     public string Describe() {
         CultureInfo culture = CultureInfo.InvariantCulture;
         return Type switch {
-            CssTokenType.Ident or CssTokenType.Function or CssTokenType.AtKeyword or CssTokenType.String or CssTokenType.Url => $"{Type}({Value})",
-            CssTokenType.Hash => $"Hash({Value}, {HashType})",
-            CssTokenType.Delim => $"Delim({Delim})",
-            CssTokenType.Number => string.Format(culture, "Number({0}, {1})", Number, NumberType),
-            CssTokenType.Percentage => string.Format(culture, "Percentage({0}, {1})", Number, NumberType),
-            CssTokenType.Dimension => string.Format(culture, "Dimension({0} {1}, {2})", Number, Unit, NumberType),
+            CssTokenType.Ident or CssTokenType.Function or CssTokenType.AtKeyword or CssTokenType.String or CssTokenType.Url => Label(Value),
+            CssTokenType.Hash => Label($"{Value}, {HashType}"),
+            CssTokenType.Delim => Label(Delim.ToString()),
+            CssTokenType.Number or CssTokenType.Percentage => Label(string.Format(culture, "{0}, {1}", Number, NumberType)),
+            CssTokenType.Dimension => Label(string.Format(culture, "{0} {1}, {2}", Number, Unit, NumberType)),
             _ => Type.ToString(),
         };
     }
+
+    private string Label(string payload) => $"{Type}({payload})";
 }
